Asking for the editable wholesaler field only works when the order is an editable draft. For any other order, such as a template or a final order, the request ends in an invalid cast exception, so a form that asks for editable fields breaks on that one field although the wholesaler could still be displayed. Such orders should get the wholesaler as the usual read-only field instead, including when no wholesaler is set. Editable drafts must keep their editable field, and read-only requests must give what they give today. Callers will no longer see the exception.

GetEditableField starts with a hard cast of the order to EditableOrderDraft, and the comment above it says outright that other order types make the cast throw. The cast is there because WholesalerEditableField takes the draft as its second argument, so the editable field really cannot be built without one. The exception, however, says nothing about the wholesaler itself. GetWholesaler takes the business order, and its comment states that drafts, templates and final orders each supply their wholesaler through their own selector. The value can therefore be read for orders that the editable path currently rejects.

What I want is for the method to answer with the best field the order allows: the editable one for an editable draft, the read-only one for everything else. I test the type with "as" and branch on null. This keeps the decision where the draft is actually needed. Making every caller check the order type before choosing a method would spread knowledge that belongs to this field type, and returning null would only move the failure to whoever uses the field. A clearer exception would improve the message but still leave the form without a displayable wholesaler.

For the fallback I could call GetReadOnlyField from GetEditableField. I prefer to read the wholesaler once at the top and then choose which field wraps it, so both branches visibly show the same value. That needs a small private method that turns a wholesaler into the read-only field, and GetReadOnlyField uses it as well. The OneFromManyField construction and its OneFromManyFieldName.Wholesaler name then exist in one place, and the fallback cannot drift away from the ordinary read-only field. The comment about a missing wholesaler moves there with the construction it describes.

Take a final order whose wholesaler is customer A. Today GetReadOnlyField gives a OneFromManyField holding A, while GetEditableField throws InvalidCastException at the cast, before the wholesaler is even looked up. Afterwards both give a OneFromManyField holding A under the Wholesaler name. Take an editable draft with wholesaler B: today it gets a WholesalerEditableField built from B and the draft, and afterwards it gets exactly that, because the type test succeeds and the same two arguments are passed.

An order without a wholesaler needs no separate branch. The present read-only path already builds its field with null in that case, and the fallback does the same, so a template with no wholesaler yields an empty read-only field. A null order is not turned into something valid either: the cast lets null through today and order.BlOrder then fails, and the new lines fail at order.BlOrder too. A draft that is not an EditableOrderDraft now also falls into the read-only branch, which fits, since it cannot be handed to the editable field.

The visible change for callers is that the exception disappears and that the field coming back from GetEditableField is not always an editable one. The declared return type is FieldBase in both methods, so signatures stay as they are. Code that casts the result to WholesalerEditableField for a non-draft order would fail at its own cast, but it cannot reach that point today, so nothing that works now is lost. Whether any caller deliberately catches the cast exception still has to be checked; I think it is unlikely. ConfigurationOrderFieldType creates one static instance with the parameterless constructor and adds it to PossibleInstances. That stays valid, and I add no state to the shared instance. The documentation on the class and on the return value should spell out the rule, because the method name alone now promises more than it gives.

Tests should pin down the branch by type: an editable draft yields a WholesalerEditableField, while a template and a final order each yield a OneFromManyField carrying the order's wholesaler. One more case should ask for the editable field of a final order without a wholesaler and expect a read-only field holding null. A last one should confirm that GetReadOnlyField on an editable draft still gives the read-only field, so that the shared construction does not start to depend on the order type.

@@ -6,6 +6,10 @@
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Fields
 {
     /// <summary>Order form field type for wholesaler</summary>
+    /// <remarks>
+    /// The wholesaler can be changed on editable drafts only. Any other order shows its wholesaler
+    /// in the read-only field, even when the editable field is requested.
+    /// </remarks>
     internal class WholesalerOrderFieldType : ConfigurationOrderFieldType
     {
         /// <summary>Initializes a new instance of the <see cref="WholesalerOrderFieldType"/> class.</summary>
@@ -20,22 +24,38 @@
         /// <returns>Field</returns>
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            // The wholesaler read-only field is built even when the order has no wholesaler and
-            // then holds null.
-            return new OneFromManyField<Ixritec.ApplicationLayer.Customers.Customer>(GetWholesaler(order.BlOrder), OneFromManyFieldName.Wholesaler);
+            return CreateReadOnlyField(GetWholesaler(order.BlOrder));
         }
 
         /// <summary>Gets the editable field.</summary>
         /// <param name="fieldIdParameter">The field id parameter.</param>
         /// <param name="order">The order.</param>
-        /// <returns>Field</returns>
+        /// <returns>
+        /// The editable field for an editable draft; the read-only field for any other order.
+        /// </returns>
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
         {
-            // Only editable drafts may request the editable field; other order types make this
-            // cast throw.
-            var orderDraft = (EditableOrderDraft)order;
+            var wholesaler = GetWholesaler(order.BlOrder);
 
-            return new WholesalerEditableField(GetWholesaler(order.BlOrder), orderDraft);
+            // The editable field works on the draft itself, so it can be built for editable drafts
+            // only. Other order types still show their wholesaler, but cannot change it.
+            var orderDraft = order as EditableOrderDraft;
+            if (orderDraft == null)
+            {
+                return CreateReadOnlyField(wholesaler);
+            }
+
+            return new WholesalerEditableField(wholesaler, orderDraft);
+        }
+
+        /// <summary>Creates the read only field that shows the given wholesaler.</summary>
+        /// <param name="wholesaler">The wholesaler, or null when the order has none.</param>
+        /// <returns>Field</returns>
+        private static FieldBase CreateReadOnlyField(Ixritec.ApplicationLayer.Customers.Customer wholesaler)
+        {
+            // The wholesaler read-only field is built even when the order has no wholesaler and
+            // then holds null.
+            return new OneFromManyField<Ixritec.ApplicationLayer.Customers.Customer>(wholesaler, OneFromManyFieldName.Wholesaler);
         }
 
         private Ixritec.ApplicationLayer.Customers.Customer GetWholesaler(Ixritec.BusinessLayer.Documents.Orders.Order order)
